The attachment preview tests leave some behaviour unchecked, and one test is hard to read when it fails. `Preview_ShowsEachKind` checks seven attachments in one fact, so the first failure hides every case after it. The spreadsheet check covers only a single omitted cell. The attached-email check never gives the inner message a plain-text body beside its HTML. The encoding check never confirms that valid UTF-8 text avoids the ANSI fallback. The decimal-comma check tries only one odd half-point size. Each kind should report on its own, and these neighbouring cases should be pinned down.

Today `Preview_ShowsEachKind` is a single fact that calls `AssertPreview` once for each of seven attachments: a PNG, a PDF, a bold docx, a Markdown file, an exe, a broken docx and a two-cell xlsx. xunit stops a fact at its first failed assertion. If the PDF case breaks, the docx, text, unsupported and spreadsheet cases never run, and the report names only the first one. For a test whose job is to prove that the kinds are chosen independently, this is the wrong shape. Each kind should be its own case.

The simple cases all take the same inputs: a file name, a content type, the bytes, the expected kind and the expected fragment. That maps directly onto a theory fed by `TheoryData` with five type arguments. `TheoryData` is in Xunit, which is already imported, so no new using is needed. `AssertPreview` keeps doing the checking, so every assertion the fact made still runs, now once per row. The comments on the image, docx, exe and broken-docx rows move with their rows, so they stay next to the inputs they explain. I use `new byte[] { ... }` in the rows so nothing depends on how collection expressions are typed inside collection-initializer `Add` calls.

The spreadsheet case does not fit that table well. Its expected text is built by replacing "\n" with `System.Environment.NewLine`, and it has a behaviour of its own worth varying: a cell left out of the XML still gets a column. The current data places Name in A1 and City in C1, and the expected output is three `td` cells with an empty one in the middle. One gap does not show that the column count follows the reference letters. A single empty cell could come from a fixed "insert one" rule. I split the case into its own theory. The city cell is either C1 or D1, and the expected output has one or two empty `td` elements. For D1, the lines are `<td>Name</td>`, `<td></td>`, `<td></td>`, `<td>City</td>`, joined with the platform newline. To keep the XML readable, I add two small helpers next to `Docx`. `Xlsx` wraps cells in a one-row worksheet in the spreadsheetml namespace. `Cell` writes one inline-string cell. The C1 row gives exactly the XML the old test built inline, so the original check stays the same.

The attached-email test builds the inner message with `TestMail.Message("Inner subject", null, html)`, so the inner message has only an HTML body. The interesting risk is a message that has both bodies. A header could then be emitted once per body part, or the text part could be wrapped a second time. I turn the fact into a theory over the text body, with null and "Inner text". The null row reproduces today's input exactly. The second row adds a plain-text alternative. The assertions do not change: the subject fragment appears, `attached-email-header` matches exactly once, and the header comes before "Inner body". That last check assumes the preview prefers the HTML part when both exist. This is probably how it works, given that the HTML body is what carries "Inner body" today, but the new row confirms it rather than assuming it. The comment above the message is rewritten because "only an HTML body" is no longer true of every case.

The Windows-1252 test feeds 0x63 0x61 0x66 0xE9. On its own, 0xE9 is not valid UTF-8, so the decoder falls back to the ANSI code page and produces "café". Nothing checks the opposite direction. If the fallback ran too eagerly, a correct UTF-8 file would turn into mojibake. I add a companion test with 0x63 0x61 0x66 0xC3 0xA9, which is "café" in UTF-8. Under the correct rule it decodes to "café". If the Windows-1252 path were taken instead, the same bytes would read as "cafÃ©". The test expects exactly "café" in `AttachmentPreviewText`, with the same file name and content type as its neighbour, so only the bytes differ.

The decimal-comma test checks only w:sz 23, expecting "font-size:11.5pt" under cs-CZ. That single value is the fractional case. A whole size is just as worth pinning, because a formatter that always prints one decimal place would give "12,0" or "12.0". A second fractional size guards against any special handling of 23. I make it a theory over the half-point value and the expected size: 23 gives 11.5pt, 24 gives 12pt and 21 gives 10.5pt. All three still run under cs-CZ. The comment keeps its explanation of half-points and the decimal comma, but it now talks about odd values in general rather than only 23.

For edge cases, the theory rows keep the same file names as before, including "doc.docx" appearing twice across tests. That does not matter, because each call to `TestMail.Preview` builds its own view model. `AssertPreview` still checks that `AttachmentPreviewFilePath` exists on disk for every row, so each kind's file-writing path is still covered.

The `Kinds` member has to be public and static for `MemberData` to find it. It has to return `TheoryData` whose parameters match the theory's signature, with `AttachmentPreviewKind` as the fourth argument. That type is probably public, since it is exposed through `MainWindowViewModel.AttachmentPreviewKind`, which the tests already read.

I considered keeping the fact and adding a loop with a collected list of failures. That would reinvent what theories already provide, and it would give worse per-case names in the runner. Splitting every case into a separately named fact would also work, but it would repeat the same single-line body seven times. The table keeps each input visible next to its expected fragment.

No names that other code could rely on change in a breaking way. The theory keeps the name `Preview_ShowsEachKind`, and the attached-email and font-size tests keep their names while gaining parameters. Every original check is still made with its original inputs in at least one row, and no assertion is loosened. The new surface is the private `Xlsx` and `Cell` helpers, the public static `Kinds` data member and the two new test methods.

@@ -24,6 +24,16 @@
     private static string Docx(string runProperties, string text) => $"<w:document xmlns:w=\"{Word}\"><w:body><w:p><w:r>{runProperties}<w:t>{text}</w:t></w:r></w:p></w:body></w:document>";
 
     /// <summary>
+    /// Builds a minimal worksheet XML with a single first row holding the given cells.
+    /// </summary>
+    private static string Xlsx(string cells) => $"<worksheet xmlns=\"{Sheet}\"><sheetData><row r=\"1\">{cells}</row></sheetData></worksheet>";
+
+    /// <summary>
+    /// Builds one inline-string cell at the given reference.
+    /// </summary>
+    private static string Cell(string reference, string text) => $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{text}</t></is></c>";
+
+    /// <summary>
     /// Checks that the preview tab is open and selected at index 1, and that the kind matches. It
     /// looks for the expected string in the preview text for the Text, Unsupported and Pdf kinds,
     /// and in the preview HTML for the other kinds. It also checks that the preview file exists on
@@ -40,35 +50,51 @@
         Assert.True(System.IO.File.Exists(viewModel.AttachmentPreviewFilePath));
     }
 
-    [Fact]
-    public void Preview_ShowsEachKind()
+    public static TheoryData<string, string, byte[], AttachmentPreviewKind, string> Kinds => new()
     {
         // The image is embedded in the page as a base64 data URI of its four bytes.
-        AssertPreview(TestMail.Preview("dot.png", "image/png", [137, 80, 78, 71]), AttachmentPreviewKind.Image, "data:image/png;base64,iVBORw==");
-        AssertPreview(TestMail.Preview("paper.pdf", "application/pdf", Encoding.ASCII.GetBytes("%PDF-1.4")), AttachmentPreviewKind.Pdf, "PDF preview");
+        { "dot.png", "image/png", new byte[] { 137, 80, 78, 71 }, AttachmentPreviewKind.Image, "data:image/png;base64,iVBORw==" },
+        { "paper.pdf", "application/pdf", Encoding.ASCII.GetBytes("%PDF-1.4"), AttachmentPreviewKind.Pdf, "PDF preview" },
         // The bold run property in the docx is expected to come out as a span with font-weight
         // 700.
-        AssertPreview(TestMail.Preview("doc.docx", "application/octet-stream", TestMail.Zip("word/document.xml", Docx("<w:rPr><w:b/></w:rPr>", "Hello docx"))),
-            AttachmentPreviewKind.Html, "<p><span style=\"font-weight:700\">Hello docx</span></p>");
-        AssertPreview(TestMail.Preview("notes.md", "application/octet-stream", Encoding.UTF8.GetBytes("# Notes")), AttachmentPreviewKind.Text, "# Notes");
+        { "doc.docx", "application/octet-stream", TestMail.Zip("word/document.xml", Docx("<w:rPr><w:b/></w:rPr>", "Hello docx")),
+            AttachmentPreviewKind.Html, "<p><span style=\"font-weight:700\">Hello docx</span></p>" },
+        { "notes.md", "application/octet-stream", Encoding.UTF8.GetBytes("# Notes"), AttachmentPreviewKind.Text, "# Notes" },
         // An unknown type still gets a preview, one that reports the attachment's size.
-        AssertPreview(TestMail.Preview("tool.exe", "application/octet-stream", [1, 2, 3]), AttachmentPreviewKind.Unsupported, "Size: 3 B");
+        { "tool.exe", "application/octet-stream", new byte[] { 1, 2, 3 }, AttachmentPreviewKind.Unsupported, "Size: 3 B" },
         // Bytes that are not a zip archive, under a .docx name, fall back to Unsupported with a
         // failure note.
-        AssertPreview(TestMail.Preview("broken.docx", "application/octet-stream", [1, 2, 3]), AttachmentPreviewKind.Unsupported, "Preview failed.");
+        { "broken.docx", "application/octet-stream", new byte[] { 1, 2, 3 }, AttachmentPreviewKind.Unsupported, "Preview failed." },
+    };
 
-        MainWindowViewModel sheet = TestMail.Preview("book.xlsx", "application/octet-stream", TestMail.Zip("xl/worksheets/sheet1.xml",
-            $"<worksheet xmlns=\"{Sheet}\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>Name</t></is></c><c r=\"C1\" t=\"inlineStr\"><is><t>City</t></is></c></row></sheetData></worksheet>"));
-        // The empty B1 is left out of the XML and still gets its column.
-        AssertPreview(sheet, AttachmentPreviewKind.Html, "<td>Name</td>\n<td></td>\n<td>City</td>".Replace("\n", System.Environment.NewLine));
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Preview_ShowsEachKind(string fileName, string contentType, byte[] content, AttachmentPreviewKind kind, string expected)
+    {
+        AssertPreview(TestMail.Preview(fileName, contentType, content), kind, expected);
     }
 
-    [Fact]
-    public void Preview_OfAttachedEmail_PutsItsHeaderOnceOverItsBody()
+    [Theory]
+    [InlineData("C1", "<td>Name</td>\n<td></td>\n<td>City</td>")]
+    [InlineData("D1", "<td>Name</td>\n<td></td>\n<td></td>\n<td>City</td>")]
+    public void Preview_OfSpreadsheet_GivesOmittedCellsTheirColumns(string cityCell, string expected)
     {
-        // The inner message has only an HTML body, and that body carries its own html and body
-        // tags.
-        byte[] attached = TestMail.Bytes(TestMail.Message("Inner subject", null, "<html><body><p>Inner body</p></body></html>"));
+        MainWindowViewModel sheet = TestMail.Preview("book.xlsx", "application/octet-stream",
+            TestMail.Zip("xl/worksheets/sheet1.xml", Xlsx(Cell("A1", "Name") + Cell(cityCell, "City"))));
+
+        // The empty cells between A1 and the city cell are left out of the XML and still get
+        // their columns.
+        AssertPreview(sheet, AttachmentPreviewKind.Html, expected.Replace("\n", System.Environment.NewLine));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Inner text")]
+    public void Preview_OfAttachedEmail_PutsItsHeaderOnceOverItsBody(string? textBody)
+    {
+        // The inner message has an HTML body that carries its own html and body tags, and in the
+        // second case a plain-text body beside it.
+        byte[] attached = TestMail.Bytes(TestMail.Message("Inner subject", textBody, "<html><body><p>Inner body</p></body></html>"));
 
         MainWindowViewModel viewModel = TestMail.Preview("forwarded.eml", "message/rfc822", attached);
 
@@ -89,13 +115,25 @@
     }
 
     [Fact]
-    public void Preview_OfDocxFontSize_UsesAPointUnderADecimalCommaCulture()
+    public void Preview_OfUtf8Text_DoesNotFallBack()
     {
-        // w:sz counts half-points, so 23 becomes 11.5pt. The cs-CZ culture uses a decimal comma,
-        // yet the style still needs a point.
+        // Valid UTF-8 bytes must be read as UTF-8, not through the ANSI code page.
+        MainWindowViewModel viewModel = TestMail.Preview("data.csv", "text/csv", [0x63, 0x61, 0x66, 0xC3, 0xA9]);
+
+        Assert.Equal("café", viewModel.AttachmentPreviewText);
+    }
+
+    [Theory]
+    [InlineData("23", "11.5pt")]
+    [InlineData("24", "12pt")]
+    [InlineData("21", "10.5pt")]
+    public void Preview_OfDocxFontSize_UsesAPointUnderADecimalCommaCulture(string halfPoints, string size)
+    {
+        // w:sz counts half-points, so an odd value such as 23 becomes 11.5pt. The cs-CZ culture
+        // uses a decimal comma, yet the style still needs a point, and a whole size needs none.
         MainWindowViewModel viewModel = TestMail.Preview("doc.docx", "application/octet-stream",
-            TestMail.Zip("word/document.xml", Docx("<w:rPr><w:sz w:val=\"23\"/></w:rPr>", "Sized")), "cs-CZ");
+            TestMail.Zip("word/document.xml", Docx($"<w:rPr><w:sz w:val=\"{halfPoints}\"/></w:rPr>", "Sized")), "cs-CZ");
 
-        Assert.Contains("<span style=\"font-size:11.5pt\">Sized</span>", viewModel.AttachmentPreviewHtml);
+        Assert.Contains($"<span style=\"font-size:{size}\">Sized</span>", viewModel.AttachmentPreviewHtml);
     }
 }
